Turning the signal dial makes the previously boosted signal lose its whole boost in an instant, while the new one starts from a tenth of the maximum. Choosing the signal that is already boosted also throws its built-up boost away. Both make strengths jump for no good reason. A signal that loses the selection should let its boost fade out at the pace a boost builds up, and choosing the current signal again should cost nothing. Boost readings must report what each signal really holds. A new game must not inherit a fading boost. Dampening and regeneration stay as they are.

The boost today is one number, currentBoostModifier, paired with one selector, boostedSignal. Every reader asks whether the signal at hand is the selected one and, if so, adds that single number. The number therefore belongs to whichever signal is selected at the moment of the read, and no signal has a boost of its own. That is the cause of the first problem: there is nowhere to remember that Data still has boost left once Audio has been chosen.

SetBoostedSignal shows the effect plainly. It sets the shared number to a tenth of the maximum, 0.035, and then moves the selector. Take a stored Data strength of 0.5 with the full 0.35 boost, which reads as 0.85 on the normal path, and a stored Audio strength of 0.6. Choosing Audio makes Data read 0.5 at once and Audio read 0.635. The climb on Audio is gradual, but the loss on Data is a cliff.

The second problem sits in the same two statements. The method never looks at which signal is selected already, so choosing Data while Data holds 0.35 puts it back to 0.035, and the reading drops from 0.85 to 0.535. The player gains nothing and has to wait for the ramp again. The dial handler calls this method with a fixed signal, so a dial turned away and straight back, or an interaction that fires twice, probably runs into this.

I give each signal its own small state object holding the stored strength and the boost. A second shared number for the outgoing signal looks cheaper, but it breaks as soon as the selection moves twice in quick succession: Data to Audio to Video leaves two signals fading, and one slot can hold only one of them. A separate dictionary of boosts beside the strengths would work, yet it leaves two tables with the same keys to keep in step. One record per signal says directly what the model now is.

For the fade I reuse the existing ramp rate and the existing update pass. On each pass the selected signal moves toward the maximum and the others move toward zero, both by boostModifierUpdateRate times TimeManager.DeltaTime. Because the step is the same in both directions, the boost effectively travels from one signal to the other. After a single switch at full boost the total is 0.385 and stays there while both are moving. A second quick switch brings it to 0.42 at that moment, which I accept as a small price for a smooth handover.

Going back to the example, with a TimeManager.DeltaTime of 0.02 the step is 0.01. Right after the switch Data still reads 0.85 and Audio reads 0.635, and after one pass they read 0.84 and 0.645, leaving regeneration and dampening aside. Data needs 35 such passes to lose its boost and Audio needs 32 to fill up from 0.035. Choosing Data a second time while it holds 0.35 leaves its reading at 0.85.

I do not make the setter return early when the signal is unchanged. Instead the chosen signal gets the larger of its current boost and the starting tenth. That covers the repeated choice, and it also does the sensible thing when the player returns to a signal that is still fading: it climbs again from what is left. It preserves one detail of today's behaviour as well, since selecting a signal that holds no boost yet, including the default one right at the start, still lifts it to 0.035 immediately.

The readers become simpler. GetBoostModifierForSignalType returns the signal's own boost, so it can now be above zero for a signal that is no longer selected. That is a visible difference for anything that treats a nonzero result as meaning selected, and callers of that method still have to be checked for such an assumption. SignalStrength adds the signal's boost without comparing against the selector and keeps its cap at 1. For a signal with no boost the cap changes nothing, because stored strengths never exceed 1 and the custom values are meant to lie between 0 and 1.

GetSignalStrengthForDeadnaut keeps its own rule: stored strength plus boost when includeBoost is set, without a cap. A stored 0.9 with a full boost therefore still gives 1.25. The card view reads the audio signal this way with the boost included, so after the selection moves off Audio its value now slides down instead of dropping. I leave the missing cap alone, since altering it is a separate decision about what that number means to its readers.

Moving the strength into the state object touches the three dampening methods, and I want their results unchanged. The variant with a floor still returns untouched when the strength is already at or below the floor. Otherwise it subtracts a fifth of the amount, clamps, and lifts the result to the floor. With 0.6, an amount of 1 and a floor of 0.5 the subtraction gives 0.4 and the result is 0.5, before and after. The variant for all signals uses a floor of 0, which has no effect on a value already clamped to the range 0 to 1, and DampenSignal still treats a negative amount as 0.

Because the states are objects changed in place, the loops no longer need to cast an index to SignalTypes. Today that cast lets a loop write back into the dictionary without enumerating it, at the cost of relying on the enum values matching the entry count. With reference values the dictionary itself is not written after construction, so walking it while changing the states is safe. The regeneration formula is the same sum with the same cap at 1.

A new game needs one extra thought. The reset currently restores the stored strengths and leaves the boost alone, which means only the selected signal can carry a boost into the new game. With a boost per signal, a fade in progress would survive the reset and help a signal the player has not selected. So the reset also clears the boost on every signal except the selected one. The selected signal keeps what it has, exactly as it does now.

The boostedSignal field can be changed in the inspector as well as through the setter. Today such a change hands the full boost to the other signal at once. Since the update pass compares each key with the selector every time, an inspector change now also leads to a fade on one side and a climb on the other, though without the starting tenth. I also notice that the pass applies one frame's delta after a wait of a tenth of a second, so the pace depends on frame rate. That holds for the climb today, and I keep the fade consistent with it rather than retune the boost here.

A test should pin down the handover first: after a switch at full boost the old signal reports 0.35 and the new one 0.035, then both move by the same step until they reach 0 and 0.35 exactly, with no overshoot. It should also cover choosing the current signal again, returning to a half-faded signal, two quick switches that leave two signals fading, and a new game started in the middle of a fade. The dampening methods deserve checks with a floor above, at and below the current strength, and with a negative amount, because their arithmetic moves to a new place and must give the same numbers.

@@ -2,10 +2,11 @@
  * Keeps one strength value from 0 to 1 for each of the Audio, Data and Video signals and shares
  * them with registered glitchable objects. Dampen calls lower the stored values, and a coroutine
  * slowly regenerates them. A read goes through a fixed order: disabled glitching gives 1, then the
- * override, then either the inspector's custom values or the stored value, plus a boost on the
- * boosted signal. Start builds a hidden static audio source under the camera and then starts four
- * endless coroutines. These handle regeneration, pushing targets to objects and ramping the boost,
- * random spikes, and static volume.
+ * override, then either the inspector's custom values or the stored value, plus the boost that the
+ * signal holds. Every signal has its own boost, which ramps up while the signal is selected and
+ * fades out after it loses the selection. Start builds a hidden static audio source under the
+ * camera and then starts four endless coroutines. These handle regeneration, pushing targets to
+ * objects and moving the boosts, random spikes, and static volume.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -75,28 +76,34 @@
         instance.signalOverride = value;
     }
 
+    /// <summary>
+    /// The most boost a single signal can hold. Only the selected signal climbs towards it.
+    /// </summary>
     private float maximumBoostModifier = 0.35f;
 
-    private float currentBoostModifier = 0;
+    /// <summary>
+    /// A signal starts with at least this share of the maximum boost when it is selected.
+    /// </summary>
+    private const float boostStartFraction = 0.1f;
 
     public static void SetSpikeGlitchingState(bool enabled)
     {
         instance.enableSpikes = enabled;
     }
 
+    /// <summary>
+    /// Used both for ramping up and for fading out, so a boost leaves the old signal at the same
+    /// pace as it builds up on the new one.
+    /// </summary>
     private float boostModifierUpdateRate = 0.5f;
 
     /// <summary>
-    /// Returns 0 for every signal except the boosted one.
+    /// Returns the boost the signal holds right now. A signal that was boosted until recently
+    /// still reports the part that has not faded out yet.
     /// </summary>
     public static float GetBoostModifierForSignalType(SignalTypes signal)
     {
-        if (signal == Instance.boostedSignal)
-        {
-            return Instance.currentBoostModifier;
-        }
-
-        return 0;
+        return Instance.signalStates[signal].Boost;
     }
 
     /// <summary>
@@ -106,41 +113,46 @@
     private HashSet<IGlitchableObject> glitchableObjects = new HashSet<IGlitchableObject>();
 
     /// <summary>
-    /// All three signals start at full strength. The loops that cast an index to SignalTypes rely
-    /// on these keys matching enum values 0 to Count-1.
-    /// </summary>
-    private Dictionary<SignalTypes, float> signalStrengths = new Dictionary<SignalTypes, float>(EnumComparer<SignalTypes>.Comparer)
-    {
-        {SignalTypes.Audio, 1},
-        {SignalTypes.Data, 1},
-        {SignalTypes.Video, 1},
+    /// All three signals start at full strength and without a boost. The states are changed in
+    /// place and the dictionary itself is never written to, so it is safe to enumerate it while
+    /// updating them.
+    /// </summary>
+    private Dictionary<SignalTypes, SignalState> signalStates = new Dictionary<SignalTypes, SignalState>(EnumComparer<SignalTypes>.Comparer)
+    {
+        {SignalTypes.Audio, new SignalState()},
+        {SignalTypes.Data, new SignalState()},
+        {SignalTypes.Video, new SignalState()},
     };
 
     private const float deadnautSignalRegenRate = 0.25f;
 
     /// <summary>
-    /// The int-to-enum cast works because Audio, Data and Video are 0, 1 and 2, which matches the
-    /// three dictionary entries.
+    /// The boosted signal keeps its boost across games. Boosts that are still fading out on the
+    /// other signals are dropped, so they don't leak into the new game.
     /// </summary>
     public static void ResetGlitchManagerForNewGame()
     {
         // Restore all deadnaut signals when a new game begins
-        for (int i = 0; i < Instance.signalStrengths.Count; i++)
-        {
-            SignalTypes signal = (SignalTypes)i;
-
-            Instance.signalStrengths[signal] = 1;
-        }
-    }
-
-    /// <summary>
-    /// Switching the boosted signal restarts the boost at a tenth of the maximum, 0.035.
-    /// UpdateSignals then ramps it back up to 0.35.
+        foreach (var pair in Instance.signalStates)
+        {
+            pair.Value.RestoreStrength();
+
+            if (pair.Key != Instance.boostedSignal)
+            {
+                pair.Value.ClearBoost();
+            }
+        }
+    }
+
+    /// <summary>
+    /// The selected signal starts at a tenth of the maximum, 0.035, unless it already holds more.
+    /// Selecting the boosted signal again therefore costs nothing. UpdateSignals then ramps it up
+    /// to 0.35 and fades out the boost of the signal that was selected before.
     /// </summary>
     public static void SetBoostedSignal(SignalTypes signal)
     {
-        Instance.currentBoostModifier = Instance.maximumBoostModifier * 0.1f;
         Instance.boostedSignal = signal;
+        Instance.signalStates[signal].StartBoost(Instance.maximumBoostModifier * boostStartFraction);
     }
 
     /// <summary>
@@ -209,15 +221,12 @@
             }
             else
             {
-                signalStrength = signalStrengths[signal];
-            }
-
-            if (boostedSignal == signal)
-            {
-                // The boost is capped at 1, so a stored 0.8 with the full 0.35 boost reads as 1.
-                signalStrength = Mathf.Min(1, signalStrength + currentBoostModifier);
-            }
-            return signalStrength;
+                signalStrength = signalStates[signal].Strength;
+            }
+
+            // The boost is 0 for signals that are neither selected nor fading out. The sum is
+            // capped at 1, so a stored 0.8 with the full 0.35 boost reads as 1.
+            return Mathf.Min(1, signalStrength + signalStates[signal].Boost);
         }
     }
 
@@ -281,21 +290,14 @@
             return;
         }
 
-        float newSignal = Instance.signalStrengths[signal];
-
-        if (newSignal <= minSignalStrength)
+        SignalState state = Instance.signalStates[signal];
+
+        if (state.Strength <= minSignalStrength)
         {
             return;
         }
 
-        newSignal = Mathf.Clamp01(newSignal - amount / signalDampenDivider);
-
-        if (newSignal < minSignalStrength)
-        {
-            newSignal = minSignalStrength;
-        }
-
-        Instance.signalStrengths[signal] = newSignal;
+        state.Dampen(amount / signalDampenDivider, minSignalStrength);
     }
 
     /// <summary>
@@ -308,13 +310,9 @@
             return;
         }
 
-        for (int i = 0; i < Instance.signalStrengths.Count; i++)
-        {
-            SignalTypes signal = (SignalTypes)i;
-
-            float newSignal = Instance.signalStrengths[signal];
-
-            Instance.signalStrengths[signal] = Mathf.Clamp01(newSignal - amount / signalDampenDivider);
+        foreach (var state in Instance.signalStates.Values)
+        {
+            state.Dampen(amount / signalDampenDivider, 0);
         }
     }
 
@@ -329,9 +327,7 @@
             return;
         }
 
-        float currentSignal = Instance.signalStrengths[signal];
-
-        Instance.signalStrengths[signal] = Mathf.Clamp01(currentSignal - Mathf.Max(0, amount));
+        Instance.signalStates[signal].Dampen(Mathf.Max(0, amount), 0);
     }
 
     /// <summary>
@@ -367,14 +363,9 @@
             }
         }
 
-        float signalBoost = 0;
-
-        if (includeBoost && Instance.boostedSignal == signal)
-        {
-            signalBoost = instance.currentBoostModifier;
-        }
-
-        return Instance.signalStrengths[signal] + signalBoost;
+        SignalState state = Instance.signalStates[signal];
+
+        return includeBoost ? state.Strength + state.Boost : state.Strength;
     }
 
     /// <summary>
@@ -471,13 +462,9 @@
 
         while (true)
         {
-            for (int i = 0; i < Instance.signalStrengths.Count; i++)
-            {
-                SignalTypes signal = (SignalTypes)i;
-
-                float currentSignal = Instance.signalStrengths[signal];
-
-                Instance.signalStrengths[signal] = Mathf.Min(1, currentSignal + deadnautSignalRegenRate * Time.deltaTime);
+            foreach (var state in signalStates.Values)
+            {
+                state.Regenerate(deadnautSignalRegenRate * Time.deltaTime);
             }
 
             yield return wfs;
@@ -562,11 +549,15 @@
                 toRemove.Clear();
             }
 
-            if (currentBoostModifier != maximumBoostModifier)
-            {
-                // The boost grows by 0.5 times TimeManager.DeltaTime per pass until it reaches the
-                // maximum.
-                currentBoostModifier = Mathf.Min(maximumBoostModifier, currentBoostModifier + boostModifierUpdateRate * TimeManager.DeltaTime);
+            // Each boost moves by 0.5 times TimeManager.DeltaTime per pass, up to the maximum on
+            // the boosted signal and down to 0 on the others.
+            float boostStep = boostModifierUpdateRate * TimeManager.DeltaTime;
+
+            foreach (var pair in signalStates)
+            {
+                float targetBoost = pair.Key == boostedSignal ? maximumBoostModifier : 0;
+
+                pair.Value.MoveBoostTowards(targetBoost, boostStep);
             }
 
             yield return wfs;
@@ -576,6 +567,64 @@
     public static void RegisterGlitchableObject(IGlitchableObject glitchableObject)
     {
         Instance.glitchableObjects.Add(glitchableObject);
+    }
+
+    /// <summary>
+    /// What the manager tracks for one signal: the stored strength, which dampening lowers and
+    /// regeneration restores, and the boost that is added on top when the signal is read.
+    /// </summary>
+    private class SignalState
+    {
+        /// <summary>
+        /// Always between 0 and 1, without the boost.
+        /// </summary>
+        public float Strength { get; private set; }
+
+        public float Boost { get; private set; }
+
+        public SignalState()
+        {
+            Strength = 1;
+            Boost = 0;
+        }
+
+        public void RestoreStrength()
+        {
+            Strength = 1;
+        }
+
+        /// <summary>
+        /// The result is lifted to the floor, so callers with a floor have to skip signals that
+        /// are already below it.
+        /// </summary>
+        public void Dampen(float amount, float minStrength)
+        {
+            Strength = Mathf.Max(minStrength, Mathf.Clamp01(Strength - amount));
+        }
+
+        public void Regenerate(float amount)
+        {
+            Strength = Mathf.Min(1, Strength + amount);
+        }
+
+        /// <summary>
+        /// Never lowers the boost, so a signal that is still fading out continues from what it has
+        /// left.
+        /// </summary>
+        public void StartBoost(float minimumBoost)
+        {
+            Boost = Mathf.Max(Boost, minimumBoost);
+        }
+
+        public void MoveBoostTowards(float targetBoost, float maxStep)
+        {
+            Boost = Mathf.MoveTowards(Boost, targetBoost, maxStep);
+        }
+
+        public void ClearBoost()
+        {
+            Boost = 0;
+        }
     }
 
     public enum SignalTypes
